When an order attribute holds several values, the works-order notification email shows only the first and drops the rest without any sign. Someone reading the email to act on the order can therefore work from incomplete information. Every value of a custom field that appears in the email should be shown under that field's label, each on its own line within the email and in the order the values are loaded. Values with no text should not leave gaps. Fields with a single value, and fields with no value, should look as they do now.

The custom-field part of CreateBody loads each field's values with customField.Values.Load() and then takes only Values.FirstOrDefault(). If that yields something, the value is turned into text and a line is added to subject; if not, the same line template is filled with an empty string. The collection can clearly hold more than one entry, yet everything after the first is discarded. Nothing in the email hints that more was entered, so the reader has no reason to go and look at the order itself.

A concrete case makes the gap plain. Take the line template used as the example in the comment there, "{0}: {1}{nl}", and a text field with the key Colour holding Red and Green. The present lines give "Colour: Red" followed by a newline, and Green is lost. With the new lines the result is "Colour: Red<br/>Green" followed by a newline. If the first value is empty and the second is Green, today's output is "Colour: " with nothing after it, although the order does carry a value; afterwards it reads "Colour: Green".

The simplest shape is to turn the null check on the first value into a loop over all the values, collect the finished texts in a list, and add the field's line once after the loop. The code between those two points already works on a single attrValue and ends with a single value string, so it can run once per entry as it stands. That includes the Reference case, where the text is replaced by the entry's own encoded DisplayName: each referenced entry then contributes its own name.

I considered adding to subject inside the loop, which would be an even smaller step. That would repeat the field's label for every value, and the email would look as if the order had several fields of the same name. Formatting the line once per field keeps one label per field, and it also removes the need for a separate else branch, because joining an empty list gives an empty string. A field with no values therefore still gets its label with nothing beside it, just as now.

For the separator I prefer HTML_BR to a comma. Values can contain commas themselves, and a number written with a decimal comma would be ambiguous next to a comma separator. The class already uses that constant for line breaks in user text, so it suits the body. The join happens after each value has been turned into its display text, so the tag is not escaped. I give the separator its own private constant so that the choice is named and explained in one place. The template is a resource, so it is worth checking once that a break inside {1} sits well in its markup; since this is an HTML body, it probably does.

Empty texts need care. If they were joined as they are, a blank entry between two filled ones would produce two breaks in a row, and a trailing blank would leave a dangling one. I leave out values for which string.IsNullOrEmpty is true. I deliberately do not use the whitespace variant, because a lone value consisting of spaces is passed through today and should stay that way. For a single empty value the joined result is an empty string, which is what {1} receives now.

Null entries are skipped, which matches the spirit of the existing null check. I also copy the values into a list before looping, because each pass assigns AttributeDefinition on the entry, and I would rather not depend on how the collection reacts to that while it is being enumerated. The list type needs System.Collections.Generic. The comment saying that only the first value is shown becomes false and has to be rewritten, and the summary at the top of the file should say that the block lists every value.

A test should pin down a field with two values giving one label and both texts in load order, a blank value among filled ones adding no extra break, a single value producing exactly the present line, and a field without values keeping its empty line. A Reference field with two entries is worth including, to confirm that both display names appear. It also remains to be checked that Load brings in only current values, which is probably the case.

@@ -2,10 +2,10 @@
  * Builds the HTML body of a works-order notification email from localized templates in the "Email"
  * resource set. CreateBody prepares three parts and then places them into the main
  * WorksOrderNotification_Message_Body template with string.Format. The parts are a requester label
- * loaded from the requesting user's record, a custom-field block built from the order's printable
- * or internal-email attributes, and one row per order item from the WorksOrderItem template. Most
- * order text is HTML-encoded before insertion, and CRLF in multi-line text becomes <br/>. The
- * constructor only stores the order, user and options.
+ * loaded from the requesting user's record, a custom-field block listing every value of the
+ * order's printable or internal-email attributes, and one row per order item from the
+ * WorksOrderItem template. Most order text is HTML-encoded before insertion, and CRLF in
+ * multi-line text becomes <br/>. The constructor only stores the order, user and options.
  */
 using VelneNix.Enterprise.BusinessLayer.ConfigurationManagement;
 using VelneNix.Shared.BusinessLayer.Attributes.Objects;
@@ -15,6 +15,7 @@
 using VelneNix.Shared.BusinessLayer.Interfaces;
 using VelneNix.Shared.WebCommon.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -55,6 +56,11 @@
         public const string LINE_BREAK = "\r\n";
         public const string HTML_BR = "<br/>";
         public const string NAME_LABEL_FORMAT = "{0} ({1})";
+        /// <summary>
+        /// Placed between the values of a custom field that holds more than one. A line break is
+        /// used because the values themselves may contain commas.
+        /// </summary>
+        private const string CUSTOM_FIELD_VALUE_SEPARATOR = HTML_BR;
 
         public const string RESOURCE_FORMAT_0_1 = "{0}_{1}";
         public const string RESOURCE_FORMAT_0_1_2 = "{0}_{1}_{2}";
@@ -129,11 +135,11 @@
                     foreach (var customField in customFields)
                     {
                         customField.Values.Load();
-                        // Only the first loaded value of each field is shown. A field with no
-                        // value still gets a line, with an empty value.
-                        var attrValue = customField.Values.FirstOrDefault();
-
-                        if (attrValue != null)
+                        // Every loaded value of the field is shown, in load order. The texts are
+                        // collected here and joined into the field's single line after the loop.
+                        var displayValues = new List<string>();
+
+                        foreach (var attrValue in customField.Values.Where(v => v != null).ToList())
                         {
  
                             attrValue.AttributeDefinition = customField.Definition;
@@ -185,14 +191,17 @@
                                 value = WebUtility.HtmlEncode(attrValue.DisplayName);
                             }
 
-                            // {nl} in the line template becomes Environment.NewLine, then {0}
-                            // takes the encoded LocalizationKey and {1} the value. For example,
-                            // the template "{0}: {1}{nl}" gives "Key: Value" followed by a
-                            // newline.
-                            subject += string.Format(customFieldBodyFormat.Replace("{nl}", Environment.NewLine), WebUtility.HtmlEncode(customField.LocalizationKey), value);
+                            // Values without text are left out, so they add no stray separator.
+                            if (!string.IsNullOrEmpty(value))
+                                displayValues.Add(value);
                         }
-                        else
-                            subject += string.Format(customFieldBodyFormat.Replace("{nl}", Environment.NewLine), WebUtility.HtmlEncode(customField.LocalizationKey), string.Empty);
+
+                        // {nl} in the line template becomes Environment.NewLine, then {0} takes
+                        // the encoded LocalizationKey and {1} the joined values. For example, the
+                        // template "{0}: {1}{nl}" gives "Key: Value1<br/>Value2" followed by a
+                        // newline. A field with no value still gets a line, with an empty value.
+                        subject += string.Format(customFieldBodyFormat.Replace("{nl}", Environment.NewLine), WebUtility.HtmlEncode(customField.LocalizationKey),
+                            string.Join(CUSTOM_FIELD_VALUE_SEPARATOR, displayValues));
                     }
                 
                 }
